Every dotted road stops short of where it goes. The walker quits once it is within distToNextSegment of a point, so the last point of a segment, usually the destination, never gets a marker, and the path seems to end in empty space. Add an opt-in setting that puts one marker exactly on each segment's last point. Existing levels should look the same unless they turn it on.

makeTrails walks each segment from its first point toward every point in turn. Before each step it drops a trail prefab, then moves distTrail along a heading that turns by at most rotateSpeed degrees. The while loop runs only while the squared distance to the target is greater than distToNextSegment squared, so markers end as soon as the walker is near enough. The last marker of a segment therefore sits up to distToNextSegment plus one step short of the final point. Nothing is ever placed on the point itself. When the walker hits the 150-step cap without closing in, the gap is even larger.

Take a segment (0,0), (100,0) on ground, with distToNextSegment 30 and distGroundTrail 40, as the level test sets them. For k = 0 the walker already stands on the target, so nothing is placed. For k = 1 it drops a marker at (0,0,-5) and steps to (40,0), drops one at (40,0,-5) and steps to (80,0). There the squared distance is 400, which is not above 900, so the loop stops. The road shows two markers and ends 60 units short of its destination. With the new option on, a third marker goes at (100,0,-5) with angle 0, the heading the walker finished with.

I want this opt-in through a public bool, markSegmentEnd, defaulting to false. That way road_controller's three calls and the test's field setup produce exactly what they produce today. I considered shrinking the stop distance or letting the loop run one step further instead. Both would change marker spacing on every existing road, and an extra step can still overshoot the point rather than land on it. An explicit end marker placed after the k loop is the smallest change that puts something exactly on the point.

The end marker has to match the walker's markers. The prefab names are "trail_0", "trail_1" and "trail_2", so "prefabs/interface/trail_" + type loads the same prefab. The z values must match too: -5 for ground, -6 for air, 1.8 for ships. I rebuild the position from the last point's x and y, which zeroes z just as the walker's Vector2 rebuild does. Then I subtract the same per-type shift the loop uses. The rotation uses angle as the loop left it, so the marker faces the final travel direction. If the walker never stepped, the marker gets the starting heading. It is parented under the same road_i object and bumps counter, as the walker's markers do.

An invalid type would already fail inside the walker because trail stays null, so I add no new handling for it. Segments with fewer than two points already fail at the heading line before this code runs. A test should check that with the option off, the child count under each road_i is unchanged. With it on there should be exactly one extra child per segment, at the last point's x and y with the per-type z. For the example above that is (100,0,-5).

@@ -15,6 +15,9 @@
 	public float distGroundTrail;
 	public float distAirTrail;
 	public float distWaterTrail;
+	// When set, each segment also gets one marker placed exactly on its last point, because the
+	// walker itself stops up to distToNextSegment short of every target.
+	public bool markSegmentEnd;
 	
 	public void makeTrails(List<List<List<Vector3>>> road, int type){
 		GameObject tmp = new GameObject ();
@@ -92,6 +95,26 @@
 							counter ++;
 					}
 				}
+				
+				if (markSegmentEnd) {
+					Vector3 last = road [i][j][road [i][j].Count - 1];
+					float zShift = 0;
+					if (type == 0) {
+						zShift = 5f;
+					}
+					if (type == 1) {
+						zShift = 6;
+					}
+					if (type == 2) {
+						zShift = -1.8f;
+					}
+					// Same prefab and depth as the walker's markers, facing the final heading.
+					GameObject endTrail = (GameObject) Instantiate (Resources.Load ("prefabs/interface/trail_" + type));
+					endTrail.transform.SetParent (trails.transform);
+					endTrail.transform.position = new Vector3(last.x, last.y) - new Vector3(0,0,zShift);
+					endTrail.transform.rotation = Quaternion.Euler (0, 0, angle);
+					counter ++;
+				}
 			}
 
 
